Function calls mishandle enum and Guid values. An enum or Guid argument is labelled as text, a number cannot fill an enum property, and a Guid held in a text column cannot fill a Guid. Worse, a single-value enum or Guid result comes back as zero or the empty Guid whatever the row holds, and a single byte array result throws.

Enums should travel as their numbers and be readable from a number or a name. Guids should travel as uuid and be readable from text. Single enum, Guid and byte array results should carry the row's value, with null failing for non-nullable types as for int. Byte arguments should go as small integers.

The mapping between .NET values and function arguments or columns rests on three small decisions: which DbType an argument gets, how a column value becomes the wanted type, and whether T is a single value or an object with properties. Each one works from a short list of types, and enum and Guid are missing from all three. The result is not one clean refusal but a different failure at each point, so I want to treat them together.

The single-value case is the worst because it is silent. read checks plain.IsPrimitive and then string, DateTime and decimal. An enum type is not primitive in reflection terms, and neither is Guid, so both fall through to Activator.CreateInstance<T>() and the property loop. Neither has a writable public property, so the fresh default is returned untouched. Take an enum with Open = 1 and Closed = 2 and a row holding the int 2: today read gives the zero value, which is not even a defined member. With enums counted as scalars, it gives Closed.

For a property of that enum type the failure is at least loud. The int 2 is not an instance of the enum, so convert hands it to Convert.ChangeType, which throws an InvalidCastException because it has no conversion from a number to a specific enum. A Guid from a uuid column already passes the IsInstanceOfType check, but the same id in a text column arrives as a string, and Convert.ChangeType refuses that as well.

On the way in, dbType ends with String for everything it does not list. An enum argument is therefore a boxed enum labelled as text, and a Guid is labelled as text too. Neither matches a function that declares an integer or a uuid argument. For the enum I need two things to agree: the value has to become its underlying number, and the DbType has to be the one for that number. With Closed as the argument, the call then carries the int 2 typed as Int32.

I resolve the DbType from the declared type, as the existing comment beside the assignment describes, so a null enum argument still goes out as a typed integer. The value conversion looks at the value's own type instead, since that is what has to be unboxed. Null still becomes DBNull.Value, and any value that is not an enum passes through as it is.

Enums may be declared over byte, and byte is missing from the DbType list. PostgreSQL has no one-byte integer, so smallint is the natural home, and I let byte share Int16 with short. That also changes a plain byte argument from text to a small integer, which is the sensible label for it. Enums over unsigned types still reach the String fallback after their underlying type is resolved. I leave those alone, because PostgreSQL has no ordinary unsigned counterpart and a guess there would be arbitrary.

Coming out, a column can hold an enum in two reasonable forms: a number or a name. For text I use Enum.Parse without regard to case, which fits how columns are matched to properties. So the text closed gives Closed, and an unknown name throws an ArgumentException. For numbers I convert to the underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly would reject a decimal from a numeric column, and would quietly truncate a long that is too large for the enum. Going through Convert.ChangeType accepts the decimal 2 and raises an OverflowException for 300 on a byte enum.

I do not reject numbers that have no named member. A 7 for the Open and Closed enum becomes the enum value 7. Flag combinations are legitimate without a name of their own, and an older program reading a newer status code is better served by keeping the number than by losing the row. For Guid I accept text only. A sixteen-byte array could be turned into one, but the byte order is ambiguous, so that case keeps failing in Convert.ChangeType.

An alternative is to let the wrapper classes keep plain int and string properties and convert at each point of use. That spreads the same conversion over the controllers and services that use HotlineEntities, and it does nothing for the silent zero in read. Another is to try scalar handling for every value type, but then a struct meant to be filled by column name would change meaning. A named list in its own check keeps the rule explicit. byte[] belongs on it too: dbType already knows it as an argument type, yet as a result type Activator.CreateInstance throws because an array has no parameterless constructor.

One consequence of the scalar change deserves attention. A null column for a non-nullable enum or Guid result now meets the cast in read and throws, just as it does for int, where before the caller got the default. I think that is right, since a default that looks like data is the very problem here. Callers who expect nulls can ask for the nullable type, which Nullable.GetUnderlyingType unwraps before the check.

The existing wrappers pass things such as ids, dates, file data and text, and probably none declares an enum or a Guid. It still has to be checked that no wrapper declares a Guid for a function argument that is really text, because even a null would now be typed as uuid and might no longer match the function. Types already on the DbType list keep their mapping, and values already of the target type still return first from convert.

Tests should pin a scalar enum from the int 2, the long 2, the decimal 2 and the text closed; the overflow on a byte enum; an undefined number kept as it is; a nullable enum property left null; a Guid from both uuid and text; and a single byte[] result. On the argument side they should check that Closed is sent as 2 with Int32, that a null enum keeps the integer type, and that int and string arguments are unaffected.

@@ -3,7 +3,8 @@
  * For each function, call looks up which arguments are inputs, caching the answer per name, and
  * passes only those parameters as named arguments. It reads every row into a case-insensitive
  * dictionary, then copies first-row columns into the remaining parameters. read then fills either
- * a single scalar or the writable public properties of T.
+ * a single scalar or the writable public properties of T. Enums are sent as their underlying
+ * number and read from a number or a name; Guids are sent as uuid and read from uuid or text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The procedure wrappers' calls: each procedure is a PostgreSQL function of schema dbo (hotline.sql)
     /// called with named arguments; its rows fill the wrapper's result class by column name, and OUT
-    /// arguments come back in their ObjectParameter.
+    /// arguments come back in their ObjectParameter. Arguments, result properties and single-value
+    /// results may be enums or Guids, nullable or not.
     /// </summary>
     public partial class HotlineEntities
     {
@@ -66,7 +68,7 @@
                     cmd.CommandText = "select * from dbo." + functionName.ToLowerInvariant() + "(" + string.Join(", ", inputs.Select(p => p.Name.ToLowerInvariant() + " => @" + p.Name)) + ")";
                     foreach (var p in inputs)
                     {
-                        var arg = cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                        var arg = cmd.Parameters.AddWithValue(p.Name, argument(p.Value));
                         // The DbType comes from the parameter's declared type, not its value, so a
                         // null int argument is still sent typed as Int32.
                         arg.DbType = dbType(p.ParameterType);
@@ -123,17 +125,29 @@
             return ins;
         }
 
+        /// <summary>The value to send for an argument: null as DBNull, an enum as its underlying number.</summary>
+        private static object argument(object value)
+        {
+            if (value == null) return DBNull.Value;
+            var type = value.GetType();
+            return type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type)) : value;
+        }
+
         private static DbType dbType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum gets the DbType of its underlying number, to agree with what argument sends.
+            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
             if (type == typeof(int)) return DbType.Int32;
             if (type == typeof(long)) return DbType.Int64;
-            if (type == typeof(short)) return DbType.Int16;
+            // PostgreSQL has no one-byte integer, so a byte goes as smallint too.
+            if (type == typeof(short) || type == typeof(byte)) return DbType.Int16;
             if (type == typeof(bool)) return DbType.Boolean;
             if (type == typeof(DateTime)) return DbType.DateTime;
             if (type == typeof(decimal)) return DbType.Decimal;
             if (type == typeof(double)) return DbType.Double;
             if (type == typeof(byte[])) return DbType.Binary;
+            if (type == typeof(Guid)) return DbType.Guid;
             // Every type not listed above, strings included, is bound as String.
             return DbType.String;
         }
@@ -142,20 +156,46 @@
         {
             if (value == null) return null;
             type = Nullable.GetUnderlyingType(type) ?? type;
-            // A value already of the target type passes through; otherwise Convert.ChangeType
-            // converts it, e.g. a long 5 for an int? property becomes the int 5, and a value that
-            // cannot convert throws.
-            return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
+            // A value already of the target type passes through.
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum) return toEnum(value, type);
+            // Convert.ChangeType cannot make a Guid, so one kept in a text column is parsed here.
+            var text = value as string;
+            if (type == typeof(Guid) && text != null) return Guid.Parse(text);
+            // Convert.ChangeType converts the rest, e.g. a long 5 for an int? property becomes the
+            // int 5, and a value that cannot convert throws.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// An enum value from a column holding its name, in any case, or its number. An unknown name
+        /// throws; a number without a named member is kept, as flag combinations need.
+        /// </summary>
+        private static object toEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null) return Enum.Parse(type, text, true);
+            // Converting to the underlying type first accepts a decimal from a numeric column, and
+            // a number too large for the enum throws instead of being cut off.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+
+        /// <summary>Whether a type is read as one value, not as an object filled by column name.</summary>
+        private static bool isScalar(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsPrimitive || type.IsEnum) return true;
+            return type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) ||
+                   type == typeof(Guid) || type == typeof(byte[]);
         }
 
         private static T read<T>(Dictionary<string, object> row)
         {
             var type = typeof(T);
-            var plain = Nullable.GetUnderlyingType(type) ?? type;
-            if (plain.IsPrimitive || plain == typeof(string) || plain == typeof(DateTime) || plain == typeof(decimal))
-            {
-                // For a scalar T such as int or string, the value is taken from the row's first
-                // entry.
+            if (isScalar(type))
+            {
+                // For a scalar T such as int, string or an enum, the value is taken from the row's
+                // first entry.
                 return (T)convert(row.Values.FirstOrDefault(), type);
             }
             var item = Activator.CreateInstance<T>();
